The way the message record reader turns tags into record fields is harder to follow than it should be. The test for a missing or blank tag is written out twice. DateReceived and DateCreated are assigned as a pair in two branches, nested inside the rest of the reading steps. Anyone changing the date rules has to keep those branches in step by hand. Please simplify this so that each rule is stated once and the main read sequence stays short. This is a pure cleanup: the records produced, the null result for messages without a From tag and the date fallbacks must all stay as they are.

Read does two kinds of work at one level. It runs through the steps of building a MsgRecord, and in the middle of those steps it also holds the complete decision about the record's dates. That decision has three outcomes, is nested two levels deep and takes up more lines than any step around it. The steps themselves are simple, so the date logic is what makes the method slow to read.

There are two repetitions. The From check and the DateReceived check both have the form of a negated TryGetValue followed by String.IsNullOrWhiteSpace on the value that came out. The second repetition is in the dates: the branch for a parsed tag sets DateReceived and DateCreated to the same value, and so does the branch for a tag that cannot be parsed. The rule that both properties share one value when a tag is present is therefore written twice, in slightly different ways, because the fallback branch copies DateCreated from msgRecord.DateReceived.

The first half of the repeated check is redundant. When the key is missing, TryGetValue on a standard dictionary sets its out argument to the default value, which is null for a string, and IsNullOrWhiteSpace already returns true for null. The Folder lookup relies on exactly this, since it ignores the Boolean result and passes folderTag straight on to GetMessageCustomerText. The object returned by mTagReader.Read is probably an ordinary dictionary, and the Folder code already assumes that contract, so using it for the other two tags adds no new assumption.

I therefore do the three lookups together, directly after the tags are read, with a short comment saying that a missing tag leaves null. After that the From check is a single IsNullOrWhiteSpace call, and the later steps work with plain strings. Looking up Folder earlier should make no difference. The steps in between only use tags as the source of a Where query, and I see no reason for SetPropertyValues to alter the dictionary while it enumerates it.

The date decision moves into two small private methods. SetDates chooses between the tag and the message: a blank tag goes to SetDateReceivedAndDateCreated, and any other tag gives one DateTime that is assigned to both properties. ParseDateReceived only answers which DateTime a non-blank tag stands for, and that is the parsed value or DateTime.UtcNow. The existing comment about falling back to the current UTC time rather than the message headers moves there, because that is the method it describes.

I considered a helper that takes the tag collection and a key and returns the text. It would have to name the dictionary type and the key type in its signature, while Read only uses var and the PropertyName members, so it would tie this class to details it does not spell out today. Passing the strings that were already looked up avoids that. It also lets SetDates state its inputs exactly: the record, the tag text, the message and the file.

I also considered sending an unparseable date to SetDateReceivedAndDateCreated, which would leave only two outcomes. That would be simpler still, but it changes results, and the present comment says the UTC fallback is deliberate. The same caution applies to the order of the steps. The record is built before the tags are read, and the From check comes after both. Testing From sooner might save work, but it could change which failure a caller sees for a damaged file, so I leave that order alone.

Take a DateReceived tag of "2015-03-02T10:00:00+01:00". Under the present lines TryParse succeeds with AdjustToUniversal, and both DateReceived and DateCreated become 09:00 UTC on that day. Under the new lines ParseDateReceived makes the same TryParse call with the same null provider and the same style, returns 09:00 UTC, and SetDates assigns it to both properties. A time without an offset is also treated as before, because the arguments to TryParse are identical.

Now take the tag "not a date". Today TryParse fails, DateReceived is set to DateTime.UtcNow and DateCreated is copied from it. Afterwards ParseDateReceived returns DateTime.UtcNow once, and SetDates uses that single value for both. It matters that the clock is read only once, since two reads could leave the two properties a few ticks apart. The one theoretical difference is that DateCreated no longer passes through the DateReceived property on its way. That would show only if the property altered the value it stores, which is unlikely, and the parsed branch already assigns the local value to both properties directly.

A tag that holds only spaces is worth checking as well. For DateReceived, both the present and the new condition treat "   " as blank and use the message and the file. For From, both return null. The filter in front of SetPropertyValues uses IsNullOrEmpty instead, so it lets a value of only spaces through. I do not bring it into line with the other checks, because that would change which properties get set.

Nothing else has to change. MigratorBase constructs the reader with a site key and assigns the result of Read to a record, and both the constructor and the signature of Read stay as they are. The new methods are private and static, since neither needs the site key or the tag reader. SetDates can fill in the record it receives because MsgRecord must be a reference type: Read returns null for it.

Tests should pin down the four date cases through Read: tag missing, tag blank, tag parseable and tag unparseable. The parseable case should use an offset so that the conversion to UTC is covered. The unparseable case should assert that DateReceived equals DateCreated and lies between two clock readings taken around the call. One test with a missing From tag and one with a blank From tag should both expect null, and a message without a Folder tag should still produce a record.

@@ -59,34 +59,21 @@
       //EmailCleanup Tags
       var tags = mTagReader.Read(msgFile.FullName);
 
+      //A missing tag leaves its value null
+      string fromTag;
+      tags.TryGetValue(PropertyName.From, out fromTag);
+      string dateReceivedTag;
+      tags.TryGetValue(PropertyName.DateReceived, out dateReceivedTag);
+      string folderTag;
+      tags.TryGetValue(PropertyName.Folder, out folderTag);
+
       //If there is no From tag...
-      string fromTag;
-      if (!tags.TryGetValue(PropertyName.From, out fromTag) || String.IsNullOrWhiteSpace(fromTag))
+      if (String.IsNullOrWhiteSpace(fromTag))
         //...This record is not ready to be indexed and returns null
         return null;
 
-      //DateReceived or DateCreated is added if tags[DateReceived] is not empty
-      string dateReceivedTag;
-      if (!tags.TryGetValue(PropertyName.DateReceived, out dateReceivedTag) || String.IsNullOrWhiteSpace(dateReceivedTag))
-        msgRecord.SetDateReceivedAndDateCreated(msgRebex, msgFile);
-      else
-      {
-        //UPDATE DateReceived from email tags
-        DateTime dateReceived;
-
-        // A tag date that cannot be parsed falls back to the current UTC time, not to the message
-        // headers.
-        if (DateTime.TryParse(dateReceivedTag, null, DateTimeStyles.AdjustToUniversal, out dateReceived))
-        {
-          msgRecord.DateReceived = dateReceived;//Date Received from tags
-          msgRecord.DateCreated = dateReceived;
-        }
-        else
-        {
-          msgRecord.DateReceived = DateTime.UtcNow;
-          msgRecord.DateCreated = msgRecord.DateReceived;
-        }
-      }
+      //Add DateReceived and DateCreated
+      SetDates(msgRecord, dateReceivedTag, msgRebex, msgFile);
 
       //Add Additional properties, (other than DateReceived and CrmContactTaxIDs)
       msgRecord.SetPropertyValues(tags.Where(t => !t.Key.Equals(PropertyName.DateReceived) && !t.Key.Equals(PropertyName.CrmContactTaxIDs) && !string.IsNullOrEmpty(t.Value)));
@@ -95,12 +82,38 @@
       msgRecord.AddAttachments(msgRebex.Attachments);
 
       //Re-read CustomerText
-      string folderTag;
-      tags.TryGetValue(PropertyName.Folder, out folderTag);
       msgRecord.CustomerText = msgRebex.GetMessageCustomerText(folderTag);
 
       return msgRecord;
     }
     #endregion
+
+    #region Private Methods
+
+    // Sets DateReceived and DateCreated to the date in the DateReceived tag, or takes them from the
+    // message and its file if the tag is missing or blank.
+    private static void SetDates(MsgRecord msgRecord, string dateReceivedTag, MailMessage msgRebex, FileInfo msgFile)
+    {
+      if (String.IsNullOrWhiteSpace(dateReceivedTag))
+      {
+        msgRecord.SetDateReceivedAndDateCreated(msgRebex, msgFile);
+        return;
+      }
+
+      var dateReceived = ParseDateReceived(dateReceivedTag);
+      msgRecord.DateReceived = dateReceived;
+      msgRecord.DateCreated = dateReceived;
+    }
+
+    // A tag date that cannot be parsed falls back to the current UTC time, not to the message
+    // headers.
+    private static DateTime ParseDateReceived(string dateReceivedTag)
+    {
+      DateTime dateReceived;
+      return DateTime.TryParse(dateReceivedTag, null, DateTimeStyles.AdjustToUniversal, out dateReceived)
+        ? dateReceived
+        : DateTime.UtcNow;
+    }
+    #endregion
   }
 }
